Monster attack reports can show the wrong player name or alliance tag. If either one contains an empty pair of square brackets, the report displays curly braces instead: a player called "Rex[]" appears as "Rex{}". Names and tags should reach the report exactly as the message carries them, whatever characters they contain, including escaped quotes and backslashes. Reports whose loot comes as an empty array must keep loading as they do now, with no loot. This matters because the name identifies who fought the monster, and a report should not alter it.

ParseContent prepares the message text with one call, content.Replace("[]", "{}"), and then hands the result to JsonFx. The purpose is sound: looted_items is a Dictionary<string, int>, and an empty one arrives as an array, which the existing comment says would fail to bind. The trouble is that Replace works on raw text. It has no idea whether the two characters it finds are JSON structure or part of somebody's name.

MonsterJson also holds player_name and alliance_tag, which are plain strings and probably typed by players. Take the content {"player_name":"Rex[]","looted_items":[]}. Today the text that reaches the deserializer is {"player_name":"Rex{}","looted_items":{}}. The loot is right and the name is wrong. The list item puts PlayerName straight into its hero label, so the altered name is what a reader of the report probably sees. Nothing throws, which makes the fault easy to miss.

The narrowest remedy would be to rewrite only the array that follows the looted_items key. I don't want that, for two reasons. The present code converts every empty array, including a message that is nothing but [], which becomes an empty object and so probably still deserializes. Tying the conversion to one key would quietly drop that case. A text match on the key would also need its own handling of whitespace around the colon, and it could still match inside a string value.

Changing the type of looted_items so that it accepts either shape is the other option. That would move the problem into the loot handling and into whatever JsonFx does with a loosely typed field, which is a lot of disturbance for a fault that sits entirely in the text preparation. Keeping the conversion where it is, and teaching it the difference between structure and string content, leaves the deserialized shape alone.

So I walk the text once with a flag that says whether the current position is inside a double-quoted string. Outside a string, an opening bracket directly followed by a closing one is written as {}, just as before. Inside a string, every character is copied through. With the example above, the new result is {"player_name":"Rex[]","looted_items":{}}: the name survives and the loot still becomes an empty object.

Escapes are the part that is easy to get wrong. A name containing a quote arrives as \", and treating that quote as the end of the string would flip the flag and expose the rest of the name to conversion. Inside a string, a backslash therefore carries the next character along with it unexamined. For "player_name":"a\"[]" the brackets stay as they are. The opposite case matters too: a name ending in a backslash is written "a\\", where the second backslash is consumed as the escaped one, the following quote really does close the string, and a later looted_items of [] is still converted.

The boundaries need little care. Both lookaheads check the length first, so truncated text is copied to its end and left for the deserializer to reject. A null content still fails with a NullReferenceException, now on reading its length rather than on calling Replace. Brackets with a space between them are not converted today, and I leave that alone, since accepting more input is a separate question. The cost is one pass and one StringBuilder per message, which needs System.Text imported and should be negligible for a report of this size.

Tests should pin both directions: a name and a tag containing [] come through unchanged, while an empty looted_items in the same message still gives hasLoot false and an empty rewardList. I would add the escaped quote and the trailing backslash, and a message consisting only of []. The comment in ParseContent that says every [] is converted stops being true, so it has to be reworded, and a short remark beside player_name should warn the next person that these values are free text.

@@ -1,5 +1,6 @@
 /*
- * Presents a monster attack report. ParseContent normalizes the JSON and deserializes it into a
+ * Presents a monster attack report. ParseContent turns empty arrays in the JSON into empty
+ * objects, leaving the text of string values alone, and deserializes the result into a
  * private MonsterJson, and the getters turn that into localized titles, summaries, hit counts,
  * health ratios and a loot list. The monster name and avatar are looked up in GDSManager's
  * monsterGDS by typeid, which becomes 101 when no value was set. Item data for the loot comes from
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SELSAVIO.I18N;
 
 namespace WelveLia
@@ -309,10 +311,46 @@
 
         protected override void ParseContent(string content)
         {
-            // Every "[]" becomes "{}" before deserializing, so an empty looted_items array arrives
-            // as an empty dictionary rather than failing to bind.
-            content = content.Replace("[]", "{}");
+            // Every empty array becomes "{}" before deserializing, so an empty looted_items array
+            // arrives as an empty dictionary rather than failing to bind. A "[]" inside a string
+            // value, such as a player name, is text and stays as it is.
+            content = ReplaceEmptyArrays(content);
             details = JsonFx.Json.JsonReader.Deserialize<MonsterJson>(content);
+        }
+
+        static string ReplaceEmptyArrays(string json)
+        {
+            StringBuilder result = new StringBuilder(json.Length);
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    result.Append(c);
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        // An escaped character, even a quote, never ends the string.
+                        i++;
+                        result.Append(json[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '[' && i + 1 < json.Length && json[i + 1] == ']')
+                {
+                    result.Append("{}");
+                    i++;
+                }
+                else
+                {
+                    inString = c == '"';
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         class MonsterJson
@@ -320,6 +358,7 @@
             public int x;
 			public int y;
 			private int _typeid = -1;
+			// The name and the tag are free text and may hold any characters, brackets included.
 			public string player_name;
 			public string alliance_tag;
 
